Cameras built with Make.Camera never use the size they are given. They come out as perspective cameras, so the size argument has no effect and the view depends on the field of view and the distance. The given position is also applied in world space, while every other helper here lays objects out relative to their parent. Cameras should be orthographic and framed by the given size, with their position taken relative to the parent, as they would be in a saved prefab.

Make.Camera adds a Camera component, writes the size argument into orthographicSize, sets transform.position, optionally tags it MainCamera and adds the bloom effect. A fresh Camera component is perspective by default, though, and Unity ignores orthographicSize unless orthographic is true. So the size every caller passes, 5 for the loading, game and intro/outro cameras, currently does nothing. What the player sees comes from the default 60° field of view and the -10 z offset instead. Take Make.Camera("LoadingCamera", null, (0, 0, -10), 5) as an example. The visible height at z = 0 today is 2 · 10 · tan 30°, about 11.5 units, and objects in front of or behind that plane shrink or grow. With an orthographic camera the view is exactly 10 units tall (twice the size) at every depth, which is clearly what the size parameter is meant to give.

The second weakness is the position. Obj parents with SetParent(parent.transform, false), which keeps local coordinates the way a prefab stores them. Camera then writes transform.position, which is world space. The game and intro/outro hierarchies are probably built from roots sitting at the origin, so world and local agree today and nothing visible differs. But under a parent at (3, 0, 0), the current code puts the camera at world (0, 0, -10), which is local (-3, 0, -10). The camera then lands off-centre once the hierarchy is registered as a prefab and instantiated. Writing localPosition gives world (3, 0, -10) in that case, which is the editor-like layout the class promises. With a null parent, as for the loading camera, localPosition and position are the same thing, so that caller gets the same result.

I considered leaving the camera perspective and converting size into a field of view. That would tie the framing to the -10 offset and still distort depth, so it is worse. Switching projection is the direct fix. The order matters only for readability: I set orthographic before orthographicSize so the size reads as the value that takes effect. The tag, the SpellKeeperBloom component, the return value and the parameter list all stay as they are. That means the Prefabs and Scenes callers compile unchanged, including the one that chains AddComponent<IntroOutroCamera>() onto the result.

The method has no summary yet, unlike Text, Button and Panel. I am adding one that says the camera is orthographic, that size is the half-height, and that the position is relative to the parent, so the behaviour is stated where callers look. Near and far clip planes keep their defaults. At z = -10 the default far plane easily covers a 2D scene, so nothing else has to change. Any scripts that probably rely on a perspective camera, such as IntroOutroCamera's fade, still need checking, but a fade should not depend on the projection.

A test should build a camera with size 5 and check that orthographic is true and orthographicSize is 5. It should also build one under a parent moved to (3, 0, 0) and check that localPosition equals the passed vector and the world position is (3, 0, -10). A third case with a null parent should check that the world position is unchanged at (0, 0, -10).

@@ -71,11 +71,16 @@
 		return animator;
 	}
 
+	/// <summary>
+	/// An orthographic camera showing size units above and below its centre,
+	/// placed at position relative to its parent; tagged MainCamera when main.
+	/// </summary>
 	public static Camera Camera(string name, GameObject parent, Vector3 position, float size, bool main = true)
 	{
 		Camera camera = Add<Camera>(name, parent);
+		camera.orthographic = true;
 		camera.orthographicSize = size;
-		camera.transform.position = position;
+		camera.transform.localPosition = position;
 		if (main)
 		{
 			camera.gameObject.tag = "MainCamera";
